The SQL trace logger writes method-start, mid-method and method-end entries, and the executed SQL, all at the same left margin. When one data method calls another, the log does not show which sentence ran inside which call.

We want an option, chosen when the logger is created, to indent these entries by call depth with a configurable number of blanks per level; negative widths are rejected. Loggers created as today must write exactly what they write now. Error entries stay unindented. Depth must not mix between threads, and a missed method end must be recoverable and must not push text ever further right.

The three trace methods, trazaE, trazaI and trazaS, are documented as the start, the middle and the end of a method, yet their bodies are identical. Each one looks up the logger for the category, checks IsDebugEnabled and passes str_Mensaje to Debug untouched. The comment in trazaE says so outright: one Debug entry, no indentation. The caller states where it is in the call, and the logger throws that knowledge away.

That matters most for the SQL. The comment in logInfo says Info is the level at which DALHibernate logs executed SQL, and that message also goes out exactly as it comes. A reader looking for the method that ran a given sentence has to pair start and end messages by eye, which gets hard once one method calls another.

Take a start entry "A", a start entry "B", an Info entry "select 1", then an end entry "B" and an end entry "A". Today all five lines begin with their own first character. With a width of 2, "A" stays at the margin, "B" gets two blanks, "select 1" gets four, the closing "B" gets two and the closing "A" none. The sentence visibly belongs to B, and B to A.

The rule behind that picture is about order. A start entry is written at the current level and only then is the level raised; an end entry lowers the level first and is written afterwards. That way a method's first and last lines share a column. Middle and Info entries just use the current level and leave it alone.

This has to be opt-in. DALHibernate creates the logger with the constructor that takes no arguments, and anyone reading or filtering those logs probably relies on the present text. So that constructor keeps its behaviour, with a width of 0, and a second one takes the number of blanks per level. It chains to the first, so the log4net configuration is loaded the same way. With width 0 the helper returns the very string it receives, and the level is never touched.

A negative width makes no sense, and without a check it would only fail later, when the run of blanks is built in the middle of a data operation. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. Zero stays legal, because it simply means no indentation and lets a caller pass a setting straight through.

Where the level lives is the main design choice. An instance field would go wrong as soon as two threads used one logger, since their starts and ends would interleave. It would also miss nesting between two classes that each hold their own logger. A static field marked ThreadStatic solves both: every thread has its own count, and all indenting loggers on that thread share it. I give it no initializer, because an initializer on such a field runs for one thread only, and the default of 0 is the value I need anyway.

I also consider simply putting a marker such as an arrow before start and end messages. It needs no state, but the reader would still have to pair the arrows by eye, and a SQL line would still not show its depth. Indentation answers the actual question, so I accept the small amount of state it brings.

That state has one real weakness: a method that leaves through an exception without reaching its trazaS never lowers the level. On a pooled thread such leftovers would add up. I handle this in two ways. A public static method, reiniciaSangrado, puts the current thread back to level 0, so code that begins a unit of work can start clean. And the drawn depth stops at 20 levels, so even if nobody calls it the text cannot wander ever further right; at level 25 with width 2 an entry gets 40 blanks, not 50. The count itself continues past 20, so matching ends still unwind correctly. The opposite mistake, an end with no start, leaves the level at 0 instead of going negative.

The level is tracked whether or not Debug is enabled for the category. If counting sat inside the IsDebugEnabled check, a category with Debug off and Info on would show its SQL flush left, losing exactly the information wanted, and a level switched on halfway would start from a wrong count. Building the indented string, on the other hand, does stay inside the level checks, so a disabled level costs no more than a counter.

Only the first line of a message is indented. A SQL sentence may span several lines, and putting blanks after each line break could alter a quoted literal that contains one. Leaving the rest untouched means the sentence can still be copied from the log and run, at the price of a less tidy look for multi-line SQL. Error entries are left out on purpose: they are meant to stand out, and the margin is the best place for that.

The trazaE comment that claims the three methods behave the same becomes false, so it has to be replaced with one that explains the order of writing and raising the level. In logInfo the indentation is applied once, ahead of the null check on the exception, so both the call with an exception and the one without it get the same text.

Tests should use an in-memory appender and check the five-entry sequence above, first with the existing constructor, expecting the unmodified texts, then with width 2, expecting 0, 2, 4, 2 and 0 blanks. Further cases worth pinning down are an end without a start, a level beyond 20, a return to the margin after reiniciaSangrado, two threads that do not affect each other, Debug off with Info on, and a width of -1 throwing. Since the level is static per thread, each test should call reiniciaSangrado first. Switching DALHibernate to the indenting constructor is a separate decision, and it still has to be checked there that every trazaE has its trazaS.

@@ -11,6 +11,17 @@
         #region Private Attributes
         //A category is associated to every logger
         private string str_Categoria = String.Empty;
+
+        //Deepest level that is drawn; deeper entries stay at this margin
+        private const int int_NivelMaximo = 20;
+
+        //Blanks written per nesting level; 0 writes every message as it comes
+        private int int_Sangrado = 0;
+
+        //Methods entered through trazaE and not yet left through trazaS. It is kept per thread and
+        //shared by all the indenting loggers, so calls between classes nest too
+        [ThreadStatic]
+        private static int int_Nivel;
         #endregion
 
         #region Constructors
@@ -21,6 +32,19 @@
         public TrazadorLog4NETDALSQL()
         {
             log4net.Config.XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Creates a new logger that indents its trace and information entries by method nesting
+        /// </summary>
+        /// <param name="int_pSangrado">Blanks per nesting level; 0 for no indentation</param>
+        public TrazadorLog4NETDALSQL(int int_pSangrado) : this()
+        {
+            if (int_pSangrado < 0)
+            {
+                throw new ArgumentOutOfRangeException("int_pSangrado");
+            }
+            this.int_Sangrado = int_pSangrado;
         }
         #endregion
 
@@ -64,6 +88,8 @@
             // Gated on Info, the level at which DALHibernate logs executed SQL.
             if (c_Log.IsInfoEnabled)
             {
+                // The SQL lines up with the entries of the method that runs it.
+                str_MensajeInfo = sangra(str_MensajeInfo);
                 if (obj_Excepcion == null)
                 {
                     c_Log.Info(str_MensajeInfo);
@@ -81,12 +107,18 @@
         /// <param name="str_Mensaje">Message</param>
         public void trazaE(string str_Mensaje)
         {
-            // trazaE, trazaI and trazaS behave the same here: one Debug entry, no indentation.
+            // trazaE, trazaI and trazaS make one Debug entry each. This one is written at the
+            // current level, and what follows it goes one level deeper.
             log4net.ILog c_Log;
             c_Log = log4net.LogManager.GetLogger(str_Categoria);
             if (c_Log.IsDebugEnabled)
             {
-                c_Log.Debug(str_Mensaje);
+                c_Log.Debug(sangra(str_Mensaje));
+            }
+            // Counted even when Debug is off, because Info entries use the level as well.
+            if (int_Sangrado > 0)
+            {
+                int_Nivel++;
             }
         }
 
@@ -100,7 +132,7 @@
             c_Log = log4net.LogManager.GetLogger(str_Categoria);
             if (c_Log.IsDebugEnabled)
             {
-                c_Log.Debug(str_Mensaje);
+                c_Log.Debug(sangra(str_Mensaje));
             }
         }
 
@@ -110,11 +142,17 @@
         /// <param name="str_Mensaje">Mensaje</param>
         public void trazaS(string str_Mensaje)
         {
+            // The level is lowered before writing, so the entry lines up with the one of trazaE.
+            // An end without a start leaves it at 0.
+            if (int_Sangrado > 0 && int_Nivel > 0)
+            {
+                int_Nivel--;
+            }
             log4net.ILog c_Log;
             c_Log = log4net.LogManager.GetLogger(str_Categoria);
             if (c_Log.IsDebugEnabled)
             {
-                c_Log.Debug(str_Mensaje);
+                c_Log.Debug(sangra(str_Mensaje));
             }
         }
 
@@ -126,5 +164,33 @@
             this.str_Categoria = str_pCategoria;
         }
         #endregion
+
+        #region Indentation
+
+        /// <summary>
+        /// Puts the current thread back to the left margin. It is meant for the start of a unit of
+        /// work, in case an earlier method ended with an exception and never called trazaS
+        /// </summary>
+        public static void reiniciaSangrado()
+        {
+            int_Nivel = 0;
+        }
+
+        /// <summary>
+        /// Puts the blanks of the current level before a message
+        /// </summary>
+        /// <param name="str_Mensaje">Message</param>
+        /// <returns>The indented message, or the same message if there is nothing to indent</returns>
+        private string sangra(string str_Mensaje)
+        {
+            if (int_Sangrado == 0 || int_Nivel == 0)
+            {
+                return str_Mensaje;
+            }
+            // Only the first line is moved: blanks inside a sentence could change a quoted literal.
+            int int_Niveles = Math.Min(int_Nivel, int_NivelMaximo);
+            return new String(' ', int_Niveles * int_Sangrado) + str_Mensaje;
+        }
+        #endregion
     }
 }
